In the spectrum export list, each row gives too little to decide whether a spectrum is worth saving. The plot is a thumbnail of 89 by 66 pixels, so no wavelength can be read from it, and notes longer than 48 characters are cut off with nowhere to see the rest. Resting the mouse on a row's name or plot should bring up a larger view of the same spectrum, with a readable wavelength axis and the complete notes, and moving away should dismiss it. The row itself and what gets exported must stay as they are.

The row exists so that someone can decide whether a spectrum is worth exporting and under what name. For that decision it offers a name, a thumbnail and a note, and two of the three are cut down hard. SpecGraph is 89 by 66 pixels, and the header comment itself calls it a bare thumbnail. At that size I can tell a flat spectrum from one with a peak, but I cannot say where the peak sits.

The notes lose information outright. In the constructor, any SpectrumNotes longer than 48 characters is overwritten with its first 45 characters plus three dots, and only that shortened string reaches SpecNameLBL. The parameter is reassigned, so after construction the row no longer holds the full text anywhere. A user who sees the dots has no way to get at the rest from this control.

The file already hints at where the answer belongs. OnMouseEnter and OnMouseLeaver are wired up and have empty bodies; the comment on the second one says it does nothing. Hovering is therefore the natural trigger: it costs no space in the row, adds no button, and leaves the checkbox, file name and extension exactly where people expect them.

I consider two smaller answers and drop both. Making the row taller would enlarge the plot, but it would also push other rows off the screen for everybody, including users who only want to tick boxes. A plain ToolTip on the label would recover the notes and do nothing for the plot, which is the more serious half of the problem. A small popup that hosts a second ZedGraphControl and a label covers both with controls the file already uses.

The popup is a ToolStripDropDown with AutoClose set to false. With the default setting it would behave like an open menu and take part in menu-style keyboard and mouse handling, which is wrong for something that appears just because the pointer passes by. With AutoClose off, only an explicit Close call dismisses it, and the leave handler makes that call. The user can keep typing in a file name box while the pointer happens to rest on a plot.

For the data I do not want to read the DAD file again, nor keep a reference to it in every row. SetupSpectrum already produces a LineItem with the points, the colour and a label, so I remember that curve and let the preview plot the same Points object under the same label. That guarantees the two views show the same values. The label becomes the title of the larger plot. The preview draws with SymbolType.None, because at this size the line should be readable without a marker on each point; the thumbnail keeps SymbolType.Default.

The x range needs a little care. I could read it back from the thumbnail's axis when the preview opens, but that axis belongs to an interactive control and may have been zoomed by then. Deriving it from the first and last points would assume that the number of points matches m_nSpecNo, and the constructor does not rely on that. So the two wavelengths from GetWaveFromDiode go into fields first, and both plots take their limits from those. The thumbnail receives the same two values as before.

Building the preview is deferred until the first hover. The export dialog creates these rows for the spectra it offers, and a second graph control for each one would be wasted on rows nobody points at. Once built, the popup is kept and shown again, since nothing it displays changes during the life of the row. It is added to components, the container that Dispose already cleans up, so it goes away with the row and needs no separate disposal code.

Placement is where a hover popup usually goes wrong. If it opens under the pointer, the label gets a leave event, the popup closes, the label gets an enter event, and the whole thing flickers. I therefore put it fully outside the row: below by default, above when the space below is too small. Take a screen whose working area ends at 1040 and a popup 300 pixels high. A row whose lower edge is at 700 gives 1000, which fits, so the popup opens downwards. A row ending at 900 gives 1200, so it opens upwards from the row's top edge. Any sideways shift to stay on the screen is harmless, because the popup still does not cover the row.

The notes label needs its font set explicitly. A control inside a ToolStripDropDown inherits the menu font, which may be larger than the one used for measuring, and the last line could then be clipped. Giving it SpecNameLBL's font before asking for its preferred size keeps measurement and drawing in agreement. I also turn mnemonics off there, so an ampersand in a note appears as an ampersand. The text wraps at the preview width of 420 pixels and the panel grows by whatever height that takes.

Concretely, take a note of 60 characters. At present the row shows 45 characters and three dots, and hovering changes nothing. Afterwards the row shows exactly the same 48 characters, while hovering shows all 60 under the enlarged plot. A note of exactly 48 characters is not shortened today and still is not; the preview simply repeats it. When the notes are null or empty, the preview consists of the graph alone, 260 pixels high, with no blank strip under it.

Today only the name label is connected to the two handlers. A person curious about a plot will point at the plot, so SpecGraph gets the same pair. Moving from the name to the plot crosses a narrow gap, so the popup may close and reopen on the way; I accept that, because a delay timer would add state for very little gain. The comment on OnMouseLeaver has to change along with its behaviour, and the header comment should mention the preview, since it is now part of what the row offers.

Nothing changes for callers. The constructor keeps its four parameters, and the dialog still reads CanSave, FileName and Extension to decide what to convert and where to write it. The preview is read-only with respect to all of that: it never touches the checkbox, the file name or the selected extension, and SpecNameLBL receives the same text as before.

A test should pin down that a 60-character note still gives a 48-character second line on the row while the preview's label carries the whole string, and that both plots have equal x limits. It should also cover a row with null notes, where the preview must open without a notes label. The rest is better checked by hand: hovering on a row near the bottom of the screen, moving from name to plot, and closing the dialog from the keyboard while a preview is open, after which no popup should be left behind.

@@ -1,6 +1,7 @@
 /*
  * Shows one spectrum from a DAD file, taken at a given time, as a bare thumbnail plot in one row
- * of an export list, with a save checkbox, an editable file name and an extension picker. The
+ * of an export list, with a save checkbox, an editable file name and an extension picker. Resting
+ * the mouse on the name or the plot opens a larger preview with axes and the complete notes. The
  * constructor sets up the controls, plots the spectrum through SetupSpectrum, and then sets the x
  * range from the first and last diode wavelengths. Callers read the user's choices back through
  * CanSave, FileName and Extension.
@@ -42,6 +43,20 @@
         private Label label3;
         private CheckBox SaveCB;
         private PictureBox ExportArrowPB;
+
+        // Size of the plot in the hover preview; notes add to the height below it.
+        private const int PreviewWidth = 420;
+        private const int PreviewGraphHeight = 260;
+
+        /// <summary>
+        /// The hover preview, null until the mouse first rests on the name or the plot.
+        /// </summary>
+        private ToolStripDropDown previewPopup;
+        // What the preview shows: the thumbnail's curve, its x range and the uncut notes.
+        private LineItem spectrumCurve;
+        private double waveMin;
+        private double waveMax;
+        private string fullNotes;
 
         /// <summary>
         /// Supplies the localized "SpectrumLegend" prefix for the curve label built in
@@ -87,13 +102,17 @@
 
             // The x range runs from diode 0 to diode m_nSpecNo - 1 and is set after the curve
             // exists; AxisChange then recalculates the scale from these limits.
-            SpecGraph.GraphPane.XAxis.Scale.Min = PlotObj.GetWaveFromDiode(DAD, 0);
-            SpecGraph.GraphPane.XAxis.Scale.Max = PlotObj.GetWaveFromDiode(DAD, DAD.m_nSpecNo - 1);
+            waveMin = PlotObj.GetWaveFromDiode(DAD, 0);
+            waveMax = PlotObj.GetWaveFromDiode(DAD, DAD.m_nSpecNo - 1);
+            SpecGraph.GraphPane.XAxis.Scale.Min = waveMin;
+            SpecGraph.GraphPane.XAxis.Scale.Max = waveMax;
 
             SpecGraph.AxisChange();
 
             if (SpectrumNotes != null)
             {
+                // The preview shows the notes in full, so they are kept before being shortened.
+                fullNotes = SpectrumNotes;
                 // Notes longer than 48 characters keep their first 45 characters plus "...", so a
                 // 60-character note becomes 48 characters, shown on a second line under the name.
                 if (SpectrumNotes.Length > 48)
@@ -141,6 +160,8 @@
             this.SpecGraph.Size = new Size(89, 66);
             this.SpecGraph.TabIndex = 0;
             this.SpecGraph.ZoomModifierKeys = Keys.Shift;
+            this.SpecGraph.MouseLeave += new EventHandler(this.OnMouseLeaver);
+            this.SpecGraph.MouseEnter += new EventHandler(this.OnMouseEnter);
             // 
             // ExportFileNameEB
             // 
@@ -285,6 +306,78 @@
 
             item.Line.IsAntiAlias = true;
             item.Line.IsSmooth = true;
+            spectrumCurve = item;
+        }
+
+        /// <summary>
+        /// Creates the popup with the enlarged plot and, if there are any, the complete notes.
+        /// </summary>
+        private ToolStripDropDown BuildPreview()
+        {
+            ZedGraphControl graph = new ZedGraphControl();
+            graph.Size = new Size(PreviewWidth, PreviewGraphHeight);
+            GraphPane pane = graph.GraphPane;
+            pane.Border.IsVisible = false;
+            pane.Legend.IsVisible = false;
+            pane.Title.Text = spectrumCurve.Label.Text;
+            pane.XAxis.Title.Text = "nm";
+            pane.YAxis.Title.IsVisible = false;
+
+            LineItem curve = pane.AddCurve(spectrumCurve.Label.Text, spectrumCurve.Points,
+                spectrumCurve.Color, SymbolType.None);
+            curve.Line.IsAntiAlias = true;
+            curve.Line.IsSmooth = true;
+            pane.XAxis.Scale.Min = waveMin;
+            pane.XAxis.Scale.Max = waveMax;
+            graph.AxisChange();
+
+            Panel content = new Panel();
+            content.BackColor = Color.White;
+            content.Controls.Add(graph);
+            int contentHeight = PreviewGraphHeight;
+
+            if (!string.IsNullOrEmpty(fullNotes))
+            {
+                Label notes = new Label();
+                // Set explicitly, because the popup would otherwise pass on the menu font and the
+                // measured height would no longer fit.
+                notes.Font = SpecNameLBL.Font;
+                notes.UseMnemonic = false;
+                notes.Padding = new Padding(6);
+                notes.Text = fullNotes;
+                notes.Location = new Point(0, PreviewGraphHeight);
+                notes.Size = notes.GetPreferredSize(new Size(PreviewWidth, 0));
+                content.Controls.Add(notes);
+                contentHeight += notes.Height;
+            }
+
+            // Equal limits keep the popup's layout from shrinking the panel.
+            content.Size = new Size(PreviewWidth, contentHeight);
+            content.MinimumSize = content.Size;
+            content.MaximumSize = content.Size;
+
+            ToolStripDropDown popup = new ToolStripDropDown();
+            // Only OnMouseLeaver closes it, so it does not act like an open menu.
+            popup.AutoClose = false;
+            popup.Items.Add(new ToolStripControlHost(content));
+            components.Add(popup);
+            return popup;
+        }
+
+        private void ShowPreview()
+        {
+            if (previewPopup == null)
+                previewPopup = BuildPreview();
+
+            // The popup must not cover the row, or it would take the mouse away and flicker. It
+            // opens below the row, or above it if the screen ends too soon.
+            int rowBottom = PointToScreen(new Point(0, Height)).Y;
+            bool fitsBelow = rowBottom + previewPopup.PreferredSize.Height <= Screen.FromControl(this).WorkingArea.Bottom;
+
+            if (fitsBelow)
+                previewPopup.Show(this, new Point(SpecNameLBL.Left, Height), ToolStripDropDownDirection.BelowRight);
+            else
+                previewPopup.Show(this, new Point(SpecNameLBL.Left, 0), ToolStripDropDownDirection.AboveRight);
         }
 
 
@@ -294,14 +387,20 @@
         //********************************************************************
 
         #region event handlers
+        /// <summary>
+        /// Wired to MouseEnter of the name label and the plot; opens the preview.
+        /// </summary>
         private void OnMouseEnter(object sender, EventArgs e)
         {
-        }
-        /// <summary>
-        /// Wired to the name label's MouseLeave; like OnMouseEnter, it does nothing.
+            ShowPreview();
+        }
+        /// <summary>
+        /// Wired to MouseLeave of the name label and the plot; closes the preview.
         /// </summary>
         private void OnMouseLeaver(object sender, EventArgs e)
         {
+            if (previewPopup != null)
+                previewPopup.Close();
         }
         #endregion event handlers
     }
